On the printer assignment form, the menu list is multi-select, so one plain click drops every other mark. The only way back to the stored links is to reopen the form, and marking or unmarking a long list takes item-by-item work. Offer a right-click menu on the list with Select All, Clear Selection and Restore Saved Links. None of these may store anything by itself.

The list runs with SelectionMode.MultiExtended. In that mode a plain click replaces the whole selection with the clicked item, and keeping earlier marks needs Ctrl or Shift. That is easy to get wrong on a form whose purpose is a set of links. The form can already rebuild the right state, because GetSelectData resets the selection and then applies the stored links. The user simply has no way to ask for it. Marking every menu or none is also left entirely to clicking.

I could switch the list to MultiSimple so that clicks toggle. That would change how the list responds for everyone used to the present behaviour, and it still offers no way back to the stored links. Extra buttons would work, but they need positions and tab order next to controls that already have theirs. A ContextMenuStrip on the list leaves the layout and normal clicking alone, and it also opens from the keyboard's menu key. Its drawback is that it is less visible than a button, which I accept for a convenience.

Take a list with Menu_id values 4, 7 and 9, where 4 and 9 are stored. A plain click on 7 leaves only 7 marked, and today it stays that way until the user re-marks the others by hand. With the new menu, Restore Saved Links calls GetSelectData, which clears 7 and marks 4 and 9 again. On the same list, Select All runs over indexes 0 to 2 and marks all three, while Clear Selection leaves none. With an empty list the Select All loop does not run at all.

Restoring goes through GetSelectData and does not use a copy remembered from when the form opened. It reads the links afresh, so after a save in the same window it should return to what was just saved, not to the older set. The price is one more query per use, which is small for an explicit action. The three handlers touch only the selection, so storing probably remains the job of SaveData alone; clearing everything and then saving should therefore mean what an empty selection already means there. Select All wraps its loop in BeginUpdate and EndUpdate so that a long list does not repaint for every item.

The components field starts as null, so I give it a real container and register the menu strip in it, which lets the form's usual cleanup release the strip. Callers need no change: the printer list form still creates this form and sets indexvaluep as before. A test should open the form with some links stored, change the selection, choose Restore Saved Links and check that exactly the stored Menu_id values are marked. It should also check that Select All marks every item, that Clear Selection marks none, and that the stored links are unchanged until Save is pressed.

@@ -60,6 +60,26 @@
             List_Menus.ValueMember = "Menu_id";
 
         }
+        // The three handlers below serve the list's right-click menu. They change only the
+        // selection; nothing is stored until Save is pressed.
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            List_Menus.BeginUpdate();
+            for (int i = 0; i < List_Menus.Items.Count; i++)
+            {
+                List_Menus.SetSelected(i, true);
+            }
+            List_Menus.EndUpdate();
+        }
+        private void ClearSelection_Click(object sender, EventArgs e)
+        {
+            List_Menus.ClearSelected();
+        }
+        private void RestoreSaved_Click(object sender, EventArgs e)
+        {
+            // Reads the links again, so a save made in this window is taken into account.
+            GetSelectData();
+        }
         private void GetSelectData()
         {
             // Resets the selection before applying the stored links, so stale marks do not remain.
@@ -135,6 +155,16 @@
             this.List_Menus.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.List_Menus.Size = new System.Drawing.Size(372, 200);
             this.List_Menus.TabIndex = 39;
+            // 
+            // selectionMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip selectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            selectionMenu.Name = "selectionMenu";
+            selectionMenu.Items.Add("Select All", null, new System.EventHandler(this.SelectAll_Click));
+            selectionMenu.Items.Add("Clear Selection", null, new System.EventHandler(this.ClearSelection_Click));
+            selectionMenu.Items.Add("Restore Saved Links", null, new System.EventHandler(this.RestoreSaved_Click));
+            this.List_Menus.ContextMenuStrip = selectionMenu;
             // 
             // lbd
             //
